Raising a hero's star level only ever goes up one step per call. To take a hero up several stars, a caller has to repeat the call. Each repeat starts its own combat data save, the before and after stats cover only the last step, and the run can stop halfway with stones already spent. Let a caller ask for several star levels at once. The full stone price should be paid together, the stats should span the whole raise, and if any part is impossible nothing should change. A count below one should be refused with a warning. Existing calls must behave as they do now.

IncreaseHeroStarLevel asks for the star level data of the current level plus one, compares the hero stones with that single stonesReq, consumes that amount and then does starLevel++. The step size is fixed in all of those places, so nothing a caller passes can make the raise bigger. The only option today is force, which skips the stone payment.

Repeating the call is a poor substitute. The ref parameters come back holding the stats on each side of the last increment, so a caller who wants the overall difference has to keep the first oldStats aside. Every round also starts another SavePlayerCombatData. Worst, each round checks only its own price, so a hero can end up part of the way there with the stones for the early steps gone.

I add an optional levelCount as the last parameter, defaulting to 1. The cheat options code passes force positionally as true and ends there, so a parameter after force leaves that call compiling and still raising one level. A separate method for multi-level raises would have to duplicate the lookup, the checks and the save. A loop around the whole body would keep the halfway problem, because the later checks would run after the earlier stones are spent.

So the method has to know the full price before it touches anything. The existing check for the next level stays, with its warning about the max star level. After it, a loop goes through the remaining levels from the second one on, fetches the data for each and adds its stonesReq to a running total. Summing is right because the present code charges each level its own stonesReq, so one raise of several levels should cost what the single raises cost together. With levelCount at 1 the loop body never runs and the total is just the next level's price.

Take a hero at star level 3 with 45 stones, where level 4 needs 20 and level 5 needs 30. Under the present lines, a first call spends 20 and moves the hero to 4, then a second finds 25 against 30 and refuses, leaving the hero at 4. Under the new lines, levelCount 2 compares 45 with 50, logs the existing warning about not enough stones and returns with the hero still at 3. With 50 stones it consumes 50 in one go, sets the level to 5, and fills oldStats for level 3 and newStats for level 5.

Running out of levels is the other case to settle. If a hero has one level left and the caller asks for three, I refuse and say how many are left instead of quietly raising by one, since a partial result is what makes repeated calls awkward. This check comes before the force branch, so a forced raise is held to it too, just as a forced single raise already stops at the max level. A very large count does no harm, because the loop ends at the first level without data.

A count of zero or less needs its own refusal. Without one, the loop would be skipped, the stones for one level would be charged, and the level would then stay put or even drop. I reject it at the very top of the method with a warning, before any lookup, so both stats stay as the caller passed them. The default of 1 never reaches that path.

Tests should pin the default call first: one level, one price, the same warnings. Then a two-level raise with exactly enough stones, the same raise one stone short with nothing consumed, a forced raise beyond the last level, and a count of 0. It is also worth checking that ConsumeHeroStone accepts a total larger than any one level's price; it probably just subtracts the amount it is given. The header comment needs to describe the count, since it currently promises a raise of exactly one.

@@ -1,7 +1,8 @@
 /*
- * Raises a hero's star level by one, spending hero stones unless forced, returns the stats before
- * and after through the ref parameters, and saves combat data. Each failed check logs a warning
- * and returns with both stats left unchanged.
+ * Raises a hero's star level by one, or by levelCount levels if given, spending hero stones unless
+ * forced, returns the stats before and after the whole raise through the ref parameters, and saves
+ * combat data once. The raise is all or nothing: each failed check logs a warning and returns with
+ * the star level, the stones and both stats left unchanged.
  */
 using BrataRen.Framework.Logger;
 using BrataRen.Framework.Services;
@@ -15,8 +16,14 @@
 {
 	public static class HeroHelpers
 	{
-		public static void IncreaseHeroStarLevel(string heroId, WorldController worldController, PersistenceManager persistenceManager, ref HeroStats oldStats, ref HeroStats newStats, bool force = false)
+		public static void IncreaseHeroStarLevel(string heroId, WorldController worldController, PersistenceManager persistenceManager, ref HeroStats oldStats, ref HeroStats newStats, bool force = false, int levelCount = 1)
 		{
+			if (levelCount < 1)
+			{
+				GGLogger.GetLogWriter("Global").Warning("Cannot raise the star level of " + heroId + " by " + levelCount);
+				return;
+			}
+
 			Entity heroEntity = worldController.GetEntitiyHutInSceneFast(heroId);
 			if (heroEntity == null || !heroEntity.hasHeroLevel || !heroEntity.hasGearHolder)
 			{
@@ -38,23 +45,37 @@
 				return;
 			}
 
+			// Every further level must exist as well, and each one adds its own price to the total.
+			var totalStonesReq = nextStarLevelData.stonesReq;
+			for (int i = 2; i <= levelCount; i++)
+			{
+				StarLevelData furtherStarLevelData = dataProvider.GetStarLevelData(heroEntity.heroLevel.starLevel + i);
+				if (furtherStarLevelData == null)
+				{
+					GGLogger.GetLogWriter("Global").Warning("Cannot raise the star level of " + heroId + " by " + levelCount + ", levels left: " + (i - 1));
+					return;
+				}
+				totalStonesReq += furtherStarLevelData.stonesReq;
+			}
+
 			if (!force)
 			{
 				PlayerData playerData = dataProvider.GetData<PlayerData>("playerData");
 				CummulativeHeroStone heroStone = playerData.cummulativeHeroStones.Find(c => c.stoneId == heroObjectData.rootStoneId);
-				if (heroStone == null || heroStone.amount < nextStarLevelData.stonesReq)
+				if (heroStone == null || heroStone.amount < totalStonesReq)
 				{
 					GGLogger.GetLogWriter("Global").Warning("Not enough hero stones to raise the star level of " + heroId);
 					return;
 				}
-				// Stones are checked first and then consumed, and only then does the level change.
-				playerData.ConsumeHeroStone(heroObjectData.rootStoneId, nextStarLevelData.stonesReq);
+				// Stones for all levels are checked first and then consumed together, and only then
+				// does the level change.
+				playerData.ConsumeHeroStone(heroObjectData.rootStoneId, totalStonesReq);
 			}
 
 			// Both stat calculations use the same experience, promotion and gear, one on each side
 			// of the increment, so the difference comes from the star level alone.
 			oldStats = dataProvider.CalculateHeroStats(heroObjectData.objectType, heroEntity.heroLevel.experience, heroEntity.heroLevel.promotionLevel, heroEntity.heroLevel.starLevel, heroEntity.gearHolder.GetAllGearsId(true));
-			heroEntity.heroLevel.starLevel++;
+			heroEntity.heroLevel.starLevel += levelCount;
 			newStats = dataProvider.CalculateHeroStats(heroObjectData.objectType, heroEntity.heroLevel.experience, heroEntity.heroLevel.promotionLevel, heroEntity.heroLevel.starLevel, heroEntity.gearHolder.GetAllGearsId(true));
 
 			persistenceManager.SavePlayerCombatData(() =>
